The skin lesson depends on its outline objects being set up perfectly. One empty slot in the outline list makes every step fail with an exception before it does anything. An outline whose name matches nothing leaves its step silently incomplete, a Pelos outline without a renderer breaks Step3 and Step9, and Pelos listed twice can end up hidden in Step9. Step7 fails if SudoriparaCenter is missing or inactive. Each step should show whatever it can, and warn when an outline or camera target it needs cannot be found. A correctly set up lesson must look the same.

StepWasSelected begins by walking highlightsPele and calling SetActive(false) on every entry, and only then looks at stepID. The array is public and filled from outside, so an unfilled or destroyed entry is an ordinary setup mistake. Today that one entry throws inside the first loop, which means the test for Step1 and everything after it never runs. The failure is far larger than the mistake, because a step that does not need the missing outline fails along with the one that does.

Guarding the first loop alone does not help much. Each step that shows outlines runs its own loop over the same array and reads highlight.name without a check, so the exception would only move further down. Take the entries Epiderme, an empty slot and Derme, and select Step4. Today Epiderme is switched off, the empty slot throws, and Derme is never reached. With the first loop guarded and nothing else, Step4 would switch Epiderme on and then throw on the second entry.

The opposite mistake is quieter. The steps match on exact names, so an outline called Epiderm instead of Epiderme makes Step4 call SetActive(false) on everything and finish normally. The learner sees a step with nothing outlined, and whoever built the scene gets no hint. I want that case reported with the step and the name that was looked for, since those two facts are enough to find the bad object.

Step3 and Step9 also recolour the outline named Pelos through highlight.renderer.material. If that object has no renderer of its own, perhaps because its meshes sit on children, the access throws in the middle of the loop. In Step3 this has a visible side effect: with the order Pelos, Sebaceas, Sudoripara, the first is switched on, the colour line throws, and the other two stay off. The colour is decoration and the visibility is the content, so a missing renderer should cost only the colour.

Step9 has a subtler problem. Its condition is the name Pelos together with !highlight.activeInHierarchy, and the comment there reasons that every highlight is off at that point. That holds for the first time an object is met, but not if the same object sits in the array twice. With Pelos, Derme and the same Pelos again, under an active parent, the first entry switches it on, and the last entry finds it active and switches it off. The step ends with nothing outlined, although Step3 with the same array shows Pelos correctly.

All of these sit in the same few lines repeated per step, so I prefer one private method, ShowHighlights, which takes the step ID and the names to show. Adding a null check to each loop would work for the empty slot, but the name report and the renderer check would then need their own copies, and the next step someone writes would probably miss one of them. The names each step passes are exactly the ones its condition compares against now.

ShowHighlights only switches outlines on. It can do so because the loop at the top has already switched every filled entry off, so repeating SetActive(false) for the others would add nothing. This is also what settles the Step9 case: an entry that matches is switched on however often it occurs, and nothing in the method can switch it off again. For the array with Pelos listed twice, Step9 now ends with Pelos on and Derme off. Two separate objects that share a name are both shown, as they are today.

I put the Pelos colour inside ShowHighlights instead of leaving it in the two steps. Step3 and Step9 are the only calls that pass that name, and both set _OutlineColor to the same magenta, so tying the colour to the name changes nothing for them. It does mean that a future step showing Pelos gets the colour as well, which seems the sensible default. When the renderer is missing I stay silent, because the outline is still switched on and the step still makes its point.

Step7 has a different dependency. It calls GameObject.Find for SudoriparaCenter and chains GetComponent onto the result, so an absent or inactive object gives a null reference right there. The risk is real in this program: SudoriparaCenter is placed under detailPele, and detailPele starts out inactive, so the lookup relies on the parent having been activated first. If the object exists but has no SelectableObject, a null goes to LookAtSelectableObject, and how that method treats null would have to be checked.

For that step I only redirect the camera when both the object and its component are there, and otherwise log a warning. I considered searching the children of detailPele including inactive ones, but pointing the camera at something hidden is hardly better than leaving it alone, and it would change which object is chosen if several share the name. The Sudoripara outline is shown before the lookup in either case, so that part of the step survives.

With a complete setup, the same outlines end up visible, Pelos gets the same colour and the camera gets the same target. The one difference is that outlines are now switched on in the order of the names passed and not in array order; it all happens within one call, so I do not expect anything to notice. An empty slot draws no warning by itself, only a step that needs a name nobody carries does. A highlightsPele that is null as a whole still throws, since that means the lesson was never set up.

Tests should pin down the mistakes one at a time. With an empty slot between Epiderme and Derme, Step4 must leave Epiderme on and Derme off without throwing. With Hipoderme absent, Step2 must still show Epiderme and Derme and log one warning naming Hipoderme. Step3 with a Pelos lacking a renderer must show all three of its outlines, and Step9 with Pelos listed twice must leave it on. Step7 without an active SudoriparaCenter must finish with a warning, and with one present it must pass that object's SelectableObject to the camera.

@@ -23,7 +23,8 @@
 
 	    foreach( var highlight in this.highlightsPele )
 	    {
-            highlight.SetActive(false);
+            if( highlight != null )
+                highlight.SetActive(false);
 		}
 
         if ( stepID == "Step1" )
@@ -39,83 +40,78 @@
             // Step3 shows three highlights and recolours Pelos, and Step9 reuses that colour.
             if( stepID == "Step3" )
             {
-                foreach( var highlight in this.highlightsPele )
-                {
-                    highlight.SetActive( highlight.name == "Sebaceas" || highlight.name == "Pelos" || highlight.name == "Sudoripara" );
-
-                    if( highlight.name == "Pelos" )
-                    {
-                        highlight.renderer.material.SetColor("_OutlineColor", new Color(1, 0, 1));
-                    }
-                }
+                this.ShowHighlights( stepID, "Sebaceas", "Pelos", "Sudoripara" );
             }
         }
 
         if ( stepID == "Step2" )
         {
-	        foreach( var highlight in this.highlightsPele )
-	        {
-                highlight.SetActive( highlight.name == "Epiderme" || highlight.name == "Derme" || highlight.name == "Hipoderme" );
-	        }
+            this.ShowHighlights( stepID, "Epiderme", "Derme", "Hipoderme" );
         }
 
 		if( stepID == "Step4" )
 		{
-			foreach (var highlight in this.highlightsPele)
-			{
-				highlight.SetActive(highlight.name == "Epiderme");
-			}
+			this.ShowHighlights( stepID, "Epiderme" );
 		}
 
 		if( stepID == "Step5" )
 		{
-			foreach (var highlight in this.highlightsPele)
-			{
-				highlight.SetActive(highlight.name == "Derme");
-			}
+			this.ShowHighlights( stepID, "Derme" );
 		}
 
 		if( stepID == "Step6" )
 		{
-			foreach (var highlight in this.highlightsPele)
-			{
-				highlight.SetActive(highlight.name == "Hipoderme");
-			}
+			this.ShowHighlights( stepID, "Hipoderme" );
 		}
 
 		if( stepID == "Step7" )
 		{
-			foreach (var highlight in this.highlightsPele)
-			{
-				highlight.SetActive(highlight.name == "Sudoripara");
-			}
+			this.ShowHighlights( stepID, "Sudoripara" );
 
 			// GameObject.Find returns only active objects, so an active SudoriparaCenter carrying
-			// a SelectableObject must exist for this step.
-			this.cameraHover.LookAtSelectableObject( GameObject.Find("SudoriparaCenter").GetComponent<SelectableObject>() );
+			// a SelectableObject must exist for this step. Without one the camera is not redirected.
+			GameObject center = GameObject.Find("SudoriparaCenter");
+
+			if( center != null && center.GetComponent<SelectableObject>() != null )
+				this.cameraHover.LookAtSelectableObject( center.GetComponent<SelectableObject>() );
+			else
+				Debug.LogWarning( stepID + " has no active SudoriparaCenter to look at" );
 		}
 
 		if( stepID == "Step8" )
 		{
-			foreach (var highlight in this.highlightsPele)
-			{
-				highlight.SetActive(highlight.name == "Sebaceas");
-			}
+			this.ShowHighlights( stepID, "Sebaceas" );
 		}
 
         if( stepID == "Step9" )
         {
+            this.ShowHighlights( stepID, "Pelos" );
+        }
+    }
+
+    // Switches on every highlight carrying one of the names; StepWasSelected has already switched
+    // them all off. Empty slots are skipped, and a name that no highlight carries is reported.
+    private void ShowHighlights( string stepID, params string[] names )
+    {
+        foreach( string wanted in names )
+        {
+            bool found = false;
+
             foreach( var highlight in this.highlightsPele )
             {
-				// Every highlight was switched off at the top, so activeInHierarchy is false here.
-				// Pelos therefore ends up on and every other name stays off.
-				highlight.SetActive(highlight.name == "Pelos" && !highlight.activeInHierarchy);
+                if( highlight == null || highlight.name != wanted )
+                    continue;
 
-                if( highlight.name == "Pelos" )
-                {
+                highlight.SetActive( true );
+                found = true;
+
+                // Pelos has its own colour, but is still shown if there is no renderer to colour.
+                if( wanted == "Pelos" && highlight.renderer != null )
                     highlight.renderer.material.SetColor("_OutlineColor", new Color(1, 0, 1));
-                }
             }
+
+            if( !found )
+                Debug.LogWarning( stepID + " has no highlight named " + wanted );
         }
     }
 
